The table-mapped person class repeats a private field and a hand-written get/set for every plain column, so a simple mapping is hard to read and easy to get wrong. The name and date columns should be declared as plainly as possible, with no change in behaviour.

NamesEF is the narrow class mapped to the "Names" table. Lastname, Firstname, Date_of_Birth and Update_Date each pair a private field (_Lastname, _Firstname, _Date_of_Birth, _Update_Date) with a property whose getter returns that field and whose setter assigns it. None of them adds validation or any other logic. That is six lines per column for what one auto-property line says. The risk is real: adding or renaming a column means touching several places, and copying a block can leave a getter pointing at the wrong field, which the compiler would not catch.

I am converting only those four column properties to auto-properties. Name_ID keeps its explicit form. It carries the Key attribute and its own summary, and I want the primary-key declaration to stay exactly as it is while the plain columns get simpler. I am also leaving the wide Names class alone. Its class summary says every property sits over a backing field, and converting that class is a separate, much larger job. The "Nullable so that..." summary currently sits above _Date_of_Birth. After the change it sits directly above the Date_of_Birth property, and it is still true there.

The behaviour stays the same. The fields were private, so nothing outside the class could reach them. The data-annotation mapping reads public properties, and the names and types stay identical: string, string, DateTime? and DateTime?. Code that sets namesEF.Lastname and namesEF.Firstname on an entity returned by dbContext.Names.Find still compiles and assigns the same values.

Two examples show this. On a new NamesEF, Lastname reads null and Date_of_Birth reads null both before and after the change. After setting Update_Date to 01/02/2020 and then to null, the property reads null in both versions. A test that round-trips each of the four properties, including null for both dates, would pin this down.

@@ -215,36 +215,16 @@
             set { _Name_ID = value; }
         }
 
-        private string _Lastname;
-        public string Lastname
-        {
-            get { return _Lastname; }
-            set { _Lastname = value; }
-        }
-
-        private string _Firstname;
-        public string Firstname
-        {
-            get { return _Firstname; }
-            set { _Firstname = value; }
-        }
+        public string Lastname { get; set; }
+
+        public string Firstname { get; set; }
 
         /// <summary>
         /// Nullable so that a row with no stored date maps to null instead of DateTime.MinValue.
         /// </summary>
-        private DateTime? _Date_of_Birth;
-        public DateTime? Date_of_Birth
-        {
-            get { return _Date_of_Birth; }
-            set { _Date_of_Birth = value; }
-        }
-
-        private DateTime? _Update_Date;
-        public DateTime? Update_Date
-        {
-            get { return _Update_Date; }
-            set { _Update_Date = value; }
-        }
+        public DateTime? Date_of_Birth { get; set; }
+
+        public DateTime? Update_Date { get; set; }
 
         public NamesEF() { }
     }
